Deactivating a server entry does not reliably stop the connect work already under way. A retry sleeping between attempts lives on, and if the entry is reactivated meanwhile, the old and new retries both run, sharing one retry count. An attempt in progress can also overwrite the inactive state. Deactivation should end pending waits promptly, and work begun before it must no longer report success or failure to the owner or disturb a later activation. A connection should become available only once it is fully set up, together with its version. First-time connects and retry intervals stay as they are.

The control decides whether to go on connecting with two plain fields: connectionState and keepTryingToConnect. SetActive(false) clears the flag and sets INACTIVE, and the background loop looks at the flag when it next comes round. That works only if nothing sets the flag again in the meantime, and SetActive(true) does exactly that, because it starts a new background thread whose early steps set keepTryingToConnect back to true.

With a RetryIntervalMS of 10000, suppose the first thread has just failed and goes to sleep for 10000 ms. The entry is deactivated after 1000 ms and reactivated after 2000 ms. The second thread sets the flag, sleeps 5000 ms and tries at about 7000. If that fails, the first thread wakes at 10000, finds the flag true and tries as well. From then on there are attempts near 7000, 10000, 17000 and 20000, all incrementing the same retryCount, so the numbers passed to OnReconnectFailed describe neither thread.

The second weakness is the connect itself. SynchronousConnect sets TRYING_TO_CONNECT without looking, so a deactivation that lands between the loop test and that assignment is lost. At the far end it tests for INACTIVE and then sets CONNECTED in a separate step, so a deactivation between the two is lost too. The lost-connection handler has the same shape: it checks for INACTIVE and afterwards writes WAITING.

A reactivation during a slow connect is worse, because the INACTIVE test no longer tells the attempt anything. The state is TRYING_TO_CONNECT again, so the old attempt sets CONNECTED and calls ConnectionMade. When its initial wait is over, the new thread sets the state back to TRYING_TO_CONNECT, but if the old attempt came from the background loop, its success has cleared the flag, and the new thread ends without connecting. The owner has then been told about a connection whose entry is left at TRYING_TO_CONNECT.

The common cause is that a single shared flag and state cannot say which activation a piece of work belongs to. I therefore give deactivation a counter, connectGeneration. Background work takes the value in force when it is started, and a direct connect takes the one in force when it is called. Once the stored value and the current one differ, the work is outdated, and no later activation can make it current again. A second boolean or an extra state would have the same flaw as the present flag.

The other half is a lock, stateLock, so that checking the generation and writing the state happen as one step. I keep it narrow. The calls to ConnectionMade, ConnectionLost and OnReconnectFailed stay outside it, as do the factory call, the owner hook-up and the version lookup. The owner probably takes locks of its own around these controls, and holding mine while calling into it would invite a deadlock.

For the waits I replace Thread.Sleep with Monitor.Wait on that lock, with the same millisecond expressions, so a 10000 interval still gives 5000 before the first attempt and 10000 after a failure. SetActive(false) raises the generation and pulses all waiters. The wait checks the generation under the lock before it starts, so a deactivation arriving just before it is not missed. The only pulse comes from a deactivation, which outdates every waiter present, so no wait that is still wanted gets shortened.

In the earlier example the first thread now wakes at 1000, sees that its generation has passed and ends. The second one, started at 2000, tries at about 7000 and, after a failure, at about 17000. One loop remains, and retryCount counts only that loop's failures. Interrupting or aborting the thread would also cut the sleep short, but it could strike in the middle of a connection setup, where I do not want it.

The moment at which the generation is read matters. If the thread read it on its own first line, a quick deactivate and reactivate before the thread is scheduled would hand the old thread the new value. StartBackgroundConnect therefore reads it before creating the thread, and SetActive(true) does this while holding the lock, so the state change and the start belong together. BackgroundConnect keeps its public signature and delegates to the same loop with the value current at the call.

A successful attempt that has become outdated has two endings. If the entry is still INACTIVE, the connection is kept and exposed but not reported, as today, because some code probably relies on Connection when shutting an entry down. If the entry has been reactivated meanwhile, the result is discarded and the newer attempt is left alone. I do not close the discarded connection. The present code does not close one either when a new attempt clears the field, and whether closing is safe here has to be checked separately.

Publishing also moves. Today the field is filled straight after the factory returns, before the owner, the heartbeat and the version are set, so a reader of Connection can meet a half-prepared object. I work on a local variable and store connection, connect time and version together under the lock. The visible difference is that Connection stays null slightly longer, and remains null if reading the version throws.

On failure, an outdated attempt now leaves quietly: no retryCount increment and no OnReconnectFailed. Today an attempt that fails after deactivation still reports once, which tells the owner about an entry it has just switched off. A report can still slip out if the deactivation comes between the check and the call, and since the callback stays outside the lock I accept that. Only LiveViewException leads to a retry, as before, including one thrown from ConnectionMade, which is still called inside the try.

I leave alone the early return for WAITING at the top of the loop. The owner calls StartBackgroundConnect in several situations, and changing which states proceed would change when servers are contacted. A direct SynchronousConnect on an INACTIVE entry also still connects, since it uses the current generation. The owner does this synchronously for WAITING entries, and that path gives the same result as long as nobody deactivates the entry meanwhile.

A test should hold a connect open, deactivate, let it succeed, and check that the state is still INACTIVE, Connection is set and ConnectionMade is not called. The same sequence with a reactivation before the release should leave the state at TRYING_TO_CONNECT with no connection exposed. A third case should fail once with a long interval, deactivate during the wait, and check that the thread ends well before the interval is up. A fourth should deactivate and reactivate during that wait and count attempts, expecting a single series with retry counts 1, 2, 3.

@@ -4,8 +4,9 @@
  * hooks it to the owning multi-connection for disconnect notices and heartbeats, and reports
  * success to it. BackgroundConnect repeats that on its own thread until it succeeds or the entry
  * is deactivated. A lost-connection event from the config returns the state to WAITING and tells
- * the owner, unless the entry is INACTIVE. State lives in plain fields shared by the caller,
- * background threads and event handlers.
+ * the owner, unless the entry is INACTIVE. The state is shared by the caller, background threads
+ * and event handlers: it is changed under stateLock, and every deactivation starts a new
+ * generation, so work begun before it can neither overwrite the state nor go on retrying.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +33,16 @@
         private LiveViewMultiConnectionImpl liveViewMultiConnectionImpl = null;
 
         /// <summary>
-        /// Loop condition for BackgroundConnect; SetActive(false) clears it so retrying stops after
-        /// the current attempt.
+        /// Guards every change of the connection state. The owner is never called while it is
+        /// held, so it cannot deadlock with locks taken there.
         /// </summary>
-        private bool keepTryingToConnect = false;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Raised under stateLock by each SetActive(false). Connect work remembers the value it
+        /// started with and is outdated once the two differ.
+        /// </summary>
+        private volatile int connectGeneration = 0;
 
         public LiveViewConnectionControlImpl(LiveViewMultiConnectionImpl liveViewMultiConnectionImpl, ConnectionConfig singleConfig)
         {
@@ -50,48 +57,81 @@
             {
                 // A deactivated entry ignores lost connections, so the owner is not asked to
                 // reconnect it.
-                if (connectionState == ConnectionState.INACTIVE)
-                {
-                    // don't try to rejuvenate a conn that has been closed
-                    return;
-                }
-                connectionState = ConnectionState.WAITING;
+                lock (stateLock)
+                {
+                    if (connectionState == ConnectionState.INACTIVE)
+                    {
+                        // don't try to rejuvenate a conn that has been closed
+                        return;
+                    }
+                    connectionState = ConnectionState.WAITING;
+                }
                 liveViewMultiConnectionImpl.ConnectionLost(this);
             }
         }
 
         public void SynchronousConnect()
+        {
+            Connect(connectGeneration);
+        }
+
+        // Makes one attempt for the given generation; an outdated one is not reported to the owner.
+        private void Connect(int generation)
         {
             // The old connection is cleared first, so Connection returns null while connecting; if
             // GetConnection throws, it stays null and the state stays TRYING_TO_CONNECT.
-            liveViewConnection = null;
-            connectionState = ConnectionState.TRYING_TO_CONNECT;
-            liveViewConnection = LiveViewConnectionFactory.GetConnection(singleConfig);
-            // After the connect time is set, the connection is linked to the owner and given a
+            lock (stateLock)
+            {
+                if (generation != connectGeneration)
+                {
+                    return;
+                }
+                liveViewConnection = null;
+                connectionState = ConnectionState.TRYING_TO_CONNECT;
+            }
+            ILiveViewConnection connection = LiveViewConnectionFactory.GetConnection(singleConfig);
+            // Before it is published, the connection is linked to the owner and given a
             // heartbeat in whole seconds. For example, TimeoutMS 500 gives 1 and 5500 gives 5.
-            lastSuccessfulConnect = System.DateTime.Now;
             // hook this up so we get notified of disconnects
-            ((LiveViewConnectionWebServiceImpl)liveViewConnection).MultiConnection = liveViewMultiConnectionImpl;
-            ((LiveViewConnectionWebServiceImpl)liveViewConnection).HeartbeatInterval = (int)(liveViewMultiConnectionImpl.TimeoutMS < 1000 ? 1 : (liveViewMultiConnectionImpl.TimeoutMS / 1000));
-            version = liveViewConnection.Version;
-            // SetActive(false) may have run during the connect; the new connection is then kept
-            // but not reported to the owner.
-            if (connectionState == ConnectionState.INACTIVE)
-            {
-                return;
-            }
-            connectionState = ConnectionState.CONNECTED;
+            ((LiveViewConnectionWebServiceImpl)connection).MultiConnection = liveViewMultiConnectionImpl;
+            ((LiveViewConnectionWebServiceImpl)connection).HeartbeatInterval = (int)(liveViewMultiConnectionImpl.TimeoutMS < 1000 ? 1 : (liveViewMultiConnectionImpl.TimeoutMS / 1000));
+            ServerVersion connectedVersion = connection.Version;
+            lock (stateLock)
+            {
+                bool outdated = generation != connectGeneration;
+                // After a reactivation the entry belongs to a newer attempt, so leave it alone.
+                if (outdated && connectionState != ConnectionState.INACTIVE)
+                {
+                    return;
+                }
+                liveViewConnection = connection;
+                lastSuccessfulConnect = System.DateTime.Now;
+                version = connectedVersion;
+                // SetActive(false) may have run during the connect; the new connection is then kept
+                // but not reported to the owner.
+                if (outdated)
+                {
+                    return;
+                }
+                connectionState = ConnectionState.CONNECTED;
+            }
             liveViewMultiConnectionImpl.ConnectionMade(this);
         }
         
         public void StartBackgroundConnect(Boolean initialWait)
         {
-            // The thread is a background thread, so it does not keep the process alive;
-            // initialWait is passed boxed as the start parameter.
-            new Thread(this.BackgroundConnect) { IsBackground = true }.Start(initialWait);
+            // The thread is a background thread, so it does not keep the process alive. The
+            // generation is read here because the thread may only run after a deactivation.
+            int generation = connectGeneration;
+            new Thread(() => RetryUntilConnected(generation, initialWait)) { IsBackground = true }.Start();
         }
 
         public void BackgroundConnect(Object parm)
+        {
+            RetryUntilConnected(connectGeneration, (Boolean)parm);
+        }
+
+        private void RetryUntilConnected(int generation, Boolean initialWait)
         {
             // Only TRYING_TO_CONNECT or CONNECTED proceed; SetActive(true) sets TRYING_TO_CONNECT
             // before starting the thread so its call gets past this check.
@@ -99,37 +139,55 @@
             {
                 return;
             }
-            Boolean initialWait = (Boolean)parm;
-            keepTryingToConnect = true;
             if (initialWait)
             {
                 // Example: RetryIntervalMS 10000 waits 5000 ms before the first attempt.
-                Thread.Sleep((int)liveViewMultiConnectionImpl.RetryIntervalMS / 2);
-            }
-            // Deactivation during the initial wait ends the thread before any attempt.
-            if (connectionState == ConnectionState.INACTIVE)
-            {
-                return;
-            }
-            retryCount = 0;
-            connectionState = ConnectionState.TRYING_TO_CONNECT;
-            while (keepTryingToConnect)
+                PauseWhileCurrent(generation, (int)liveViewMultiConnectionImpl.RetryIntervalMS / 2);
+            }
+            lock (stateLock)
+            {
+                // Deactivation during the initial wait ends the thread before any attempt.
+                if (generation != connectGeneration)
+                {
+                    return;
+                }
+                retryCount = 0;
+                connectionState = ConnectionState.TRYING_TO_CONNECT;
+            }
+            while (generation == connectGeneration)
             {
                 try
                 {
-                    SynchronousConnect();
-                    keepTryingToConnect = false;
+                    Connect(generation);
+                    return;
                 }
                 catch(LiveViewException)
                 {
-                    // Each LiveViewException increments the count, reports it to the owner's
-                    // config and sleeps a full retry interval; any other exception ends the
+                    // A failure after deactivation is neither counted nor reported.
+                    if (generation != connectGeneration)
+                    {
+                        return;
+                    }
+                    // Any other LiveViewException increments the count, reports it to the owner's
+                    // config and waits a full retry interval; any other exception ends the
                     // thread.
                     retryCount++;
                     liveViewMultiConnectionImpl.MultiConfig.OnReconnectFailed(this, retryCount);
-                    Thread.Sleep((int)liveViewMultiConnectionImpl.RetryIntervalMS);
-                }
-
+                    PauseWhileCurrent(generation, (int)liveViewMultiConnectionImpl.RetryIntervalMS);
+                }
+
+            }
+        }
+
+        // Waits for the given time, or until SetActive(false) makes the generation outdated.
+        private void PauseWhileCurrent(int generation, int milliseconds)
+        {
+            lock (stateLock)
+            {
+                if (generation == connectGeneration)
+                {
+                    Monitor.Wait(stateLock, milliseconds);
+                }
             }
         }
 
@@ -195,18 +253,25 @@
             {
                 // Reactivation only starts from INACTIVE; in any other state the call changes
                 // nothing.
-                if(connectionState == ConnectionState.INACTIVE)
-                {
-                    connectionState = ConnectionState.TRYING_TO_CONNECT;
-                    StartBackgroundConnect(true);
+                lock (stateLock)
+                {
+                    if(connectionState == ConnectionState.INACTIVE)
+                    {
+                        connectionState = ConnectionState.TRYING_TO_CONNECT;
+                        StartBackgroundConnect(true);
+                    }
                 }
             }
             else
             {
-                // A running attempt or sleep is not interrupted; the loop stops when it next
-                // checks the flag.
-                keepTryingToConnect = false;
-                connectionState = ConnectionState.INACTIVE;
+                // A running attempt is not interrupted, but its outcome is no longer reported;
+                // threads waiting to retry are woken and end.
+                lock (stateLock)
+                {
+                    connectGeneration++;
+                    connectionState = ConnectionState.INACTIVE;
+                    Monitor.PulseAll(stateLock);
+                }
             }
         }
 
